The device summary methods for status and for power repeat each other. Selecting the devices is written out four times, and the rule that each total also includes the more severe minutes is written by hand twice, with the power copy carrying a third total nobody reads. A change to paging, group handling or the counting rule has to be made in every copy, and a missed one would make the status and power figures disagree. Each rule should live in one place, while callers keep the same methods, the same figures and the same on-demand evaluation.

Four public methods here answer nearly the same question. Two return a series per device over a list of dates, and two return one total per device over a date range; within each pair, one method is about status and the other about power. All four start identically: take the entities for a device type and group, turn a null group into Guid.Empty, run the query, and load the result with ToList. Only what is built from each device differs.

The second repetition sits in the two private methods that build the range totals. Both filter DailyStatuses to rows on or after the start date and before the end date, then run an Aggregate over an int array. The status one adds critical, then critical plus error, then critical plus error plus warning. The power one adds no-response, then no-response plus down. These are one rule, a running total from the most severe column down, spelled out at two lengths.

The copies have already drifted in small ways. The power version starts from a three-element array although it only fills and reads two, and its local variable is called criticalMin while it holds no-response minutes. Neither gives a wrong figure, but both show that the block was carried over from status rather than written for power. Anyone adjusting the rule has to notice that the two bodies mean the same thing.

I want two private helpers. SummarizeDevices takes the query, device type, nullable group and a function that makes the summary of one device, and returns the sequence of results. SumMinutesBySeverity takes the daily rows and the minute columns, ordered from most to least severe, and returns one cumulative total per column. The public methods then state only what is particular to them.

Timing is what I most need to preserve. Today the device query runs when the method is called, because ToList is reached straight away, and each device's summary is made only while the caller enumerates. SummarizeDevices must therefore be an ordinary method returning a Select over a list. Written as an iterator with yield, it would postpone the device query to the first enumeration, and any failure in it would surface somewhere else. The trailing AsEnumerable in the two series methods can go, since Select already yields an IEnumerable and the call does no work.

The ref parameter on the two series methods needs some care. C# does not allow a lambda to capture a ref parameter, so i_query has to be handed to the helper as a plain argument and stay out of the function that builds the summary. That function uses only the dates array and the device, which is also how the present lambdas behave. The public signatures keep their ref, because callers of those methods pass the query that way.

In the range methods the total number of minutes is currently worked out between loading the devices and projecting them. With the helper doing both steps, it is worked out first. Subtracting one DateTime from another and casting the minutes touches neither the query nor the devices, so the order makes no difference to the result. A one-day span still gives 1440, and an end before the start still gives a negative value.

For the sum I use a plain nested loop rather than another Aggregate. For each row a running value starts at zero, each column's minutes are added to it, and the running value is added to that column's total. Null columns go through GetValueOrDefault as they do now. The array is as long as the list of columns, so the power call gets exactly two totals and the unused third slot disappears.

Take a device with one row in range holding critical 5, error 10 and warning 20. The present Aggregate gives 5, then 5 plus 10, then 5 plus 10 plus 20, so 5, 15 and 35. In the new loop the running value goes 5, 15, 35 and the totals are the same. If error is null instead, the present lines give 5, 5 and 25, and the loop does too, because the running value simply does not move at that column.

For power, a row with no-response 3 and down 7 currently leaves the array at 3, 10 and 0, of which the first two are read. The new call returns just 3 and 10. With a second row holding no-response 1 and a null down, both forms end at 4 and 11. A device with no rows in the range yields zeros either way: the present seed is returned untouched, and the new array is never written to.

I considered one larger helper that also took the date filter and built the final object, but the status and power results have different properties, so it would need several functions as parameters and read worse than what it replaces. The range condition therefore stays in each of the two building methods, next to the columns it applies to. I also considered a common base for the result types, but that reaches into model classes for little gain.

The row helper is generic over the row type. It has no interest in what a daily row is, only in the functions that pick minutes from it, and the compiler infers the type from the filtered sequence. The price is that column order now carries meaning, so the helper's comment has to say that the most severe column comes first. The worked examples stay beside the two calls, where a reader can check the order against the figures.

Nothing changes for callers. The dashboard sources for the worst printers filter the range results with Where, and the table settings class calls the two series methods; names, parameters, return types and order of devices all remain. The per-device objects get the same properties from the same sources, and the two private methods that build range totals keep their signatures too.

A test should pin the cumulative figures for both kinds, including a null in the middle column, several rows, and a device without rows. It should put one row exactly on the start date and another exactly on the end date, expecting the first to count and the second not to. Another useful check is that the device query has run by the time the method returns, while summaries are made only on enumeration, since that is the easiest property to lose in a later rewrite of the shared helper.

@@ -35,17 +35,11 @@
             // Only the date part of startTime is used, so every device is summed over the same
             // list of period boundaries.
             var dates = MakeDateListByFrequencey(frequency, startTime.Date).ToArray();
-            // A null groupId becomes Guid.Empty. ToList runs the paged query once; the per-device
-            // summaries then run lazily while the caller enumerates.
-            return GetDeviceEntities(deviceType, groupId ?? Guid.Empty)
-                .ExecuteQuery(i_query)
-                .ToList()
-                .Select(d => new StatusSummaryPerDeviceAndFrequency()
-                {
-                    Device = ModelConverter.EntityToDeviceBase(d),
-                    PerFrequency = GetStatusesOfDeviceByFrequency(dates, d.DeviceId)
-                })
-                .AsEnumerable();
+            return SummarizeDevices(i_query, deviceType, groupId, d => new StatusSummaryPerDeviceAndFrequency()
+            {
+                Device = ModelConverter.EntityToDeviceBase(d),
+                PerFrequency = GetStatusesOfDeviceByFrequency(dates, d.DeviceId)
+            });
         }
 
         private static IEnumerable<StatusSummaryPerFrequency> GetStatusesOfDeviceByFrequency(DateTime[] dates, Guid deviceId)
@@ -83,15 +77,11 @@
             string deviceType, Frequency frequency, DateTime startTime, Guid? groupId = null)
         {
             var dates = MakeDateListByFrequencey(frequency, startTime.Date).ToArray();
-            return GetDeviceEntities(deviceType, groupId ?? Guid.Empty)
-                .ExecuteQuery(i_query)
-                .ToList()
-                .Select(d => new PowerSummaryPerDeviceAndFrequency()
-                {
-                    Device = ModelConverter.EntityToDeviceBase(d),
-                    PerFrequency = GetPowersOfDeviceByFrequency(dates, d.DeviceId)
-                })
-                .AsEnumerable();
+            return SummarizeDevices(i_query, deviceType, groupId, d => new PowerSummaryPerDeviceAndFrequency()
+            {
+                Device = ModelConverter.EntityToDeviceBase(d),
+                PerFrequency = GetPowersOfDeviceByFrequency(dates, d.DeviceId)
+            });
         }
 
         private static IEnumerable<PowerSummaryPerFrequency> GetPowersOfDeviceByFrequency(DateTime[] dates, Guid deviceId)
@@ -112,37 +102,27 @@
         public IEnumerable<StatusSummariesPerDeviceAndFrequency> GetStatusSummaryByDeviceAndFrequency(Query i_query, string deviceType,
             DateTime startDate, DateTime endDate, Guid? groupId = null)
         {
-            var ev = GetDeviceEntities(deviceType, groupId ?? Guid.Empty)
-                .ExecuteQuery(i_query)
-                .ToList();
             // TotalMinutesInPeriod is the whole span, whether or not any daily rows exist, and the
             // cast cuts off partial minutes. For example, a span of one week gives 10080. If
             // endDate is before startDate, the value is negative.
             var totalMinutes = (int) (endDate - startDate).TotalMinutes;
             // This runs lazily: each device is summed when the caller enumerates the result, using
             // the DailyStatuses loaded at that time.
-            return ev.Select(d => MakeStatusSummariesPerDevAndFreq(d, startDate, endDate, totalMinutes));
+            return SummarizeDevices(i_query, deviceType, groupId,
+                d => MakeStatusSummariesPerDevAndFreq(d, startDate, endDate, totalMinutes));
         }
 
         private StatusSummariesPerDeviceAndFrequency MakeStatusSummariesPerDevAndFreq(DeviceBaseEntity entity, DateTime startDate,
             DateTime endDate, int totalMinutes)
         {
             // Only daily rows with startDate <= Date < endDate are counted, so the end date itself
-            // is left out. Null minute columns count as zero, and a device with no rows in the
-            // range gets zeros for every level.
-            var minutes = entity.DailyStatuses.Where(d => startDate <= d.Date && d.Date < endDate).
-                Aggregate(new[] {0, 0, 0}, (sums, s) =>
-                {
-                    var criticalMin = s.LevelCriticalMinutes.GetValueOrDefault();
-                    var errorMin = s.LevelErrorMinutes.GetValueOrDefault();
-                    sums[0] += criticalMin;
-                    // Each level sums its own minutes plus every more severe level, so the error
-                    // total includes critical minutes. For example, critical 5, error 10 and
-                    // warning 20 give the totals 5, 15 and 35.
-                    sums[1] += criticalMin + errorMin;
-                    sums[2] += criticalMin + errorMin + s.LevelWarningMinutes.GetValueOrDefault();
-                    return sums;
-                });
+            // is left out. The error total includes critical minutes, and the warning total includes
+            // both. For example, critical 5, error 10 and warning 20 give the totals 5, 15 and 35.
+            var minutes = SumMinutesBySeverity(
+                entity.DailyStatuses.Where(d => startDate <= d.Date && d.Date < endDate),
+                s => s.LevelCriticalMinutes,
+                s => s.LevelErrorMinutes,
+                s => s.LevelWarningMinutes);
 
             return new StatusSummariesPerDeviceAndFrequency()
             {
@@ -166,30 +146,23 @@
         public IEnumerable<PowerSummariesPerDeviceAndFrequency> GetPowerSummaryByDeviceAndFrequency(Query i_query, string deviceType,
             DateTime startDate, DateTime endDate, Guid? groupId = null)
         {
-            var ev = GetDeviceEntities(deviceType, groupId ?? Guid.Empty)
-                .ExecuteQuery(i_query)
-                .ToList();
             // The total is the whole span in minutes, truncated to an int. A one-day span gives
             // 1440.
             var totalMinutes = (int) (endDate - startDate).TotalMinutes;
-            return ev.Select(d => MakePowerSummariesPerDevAndFreq(d, startDate, endDate, totalMinutes));
+            return SummarizeDevices(i_query, deviceType, groupId,
+                d => MakePowerSummariesPerDevAndFreq(d, startDate, endDate, totalMinutes));
         }
 
         private PowerSummariesPerDeviceAndFrequency MakePowerSummariesPerDevAndFreq(DeviceBaseEntity entity, DateTime startDate,
             DateTime endDate, int totalMinutes)
         {
-            // This uses the same half-open range [startDate, endDate) and null-as-zero rule as the
-            // status summary.
-            var minutes = entity.DailyStatuses.Where(d => startDate <= d.Date && d.Date < endDate).
-                Aggregate(new[] {0, 0, 0}, (sums, s) =>
-                {
-                    var criticalMin = s.StatusNoresponseMinutes.GetValueOrDefault();
-                    sums[0] += criticalMin;
-                    // The off total includes the no-response minutes. For example, no-response 3
-                    // and down 7 give PowerNoResponseMinutes 3 and PowerOffMinutes 10.
-                    sums[1] += criticalMin + s.StatusDownMinutes.GetValueOrDefault();
-                    return sums;
-                });
+            // This uses the same half-open range [startDate, endDate) as the status summary. The
+            // off total includes the no-response minutes. For example, no-response 3 and down 7
+            // give PowerNoResponseMinutes 3 and PowerOffMinutes 10.
+            var minutes = SumMinutesBySeverity(
+                entity.DailyStatuses.Where(d => startDate <= d.Date && d.Date < endDate),
+                s => s.StatusNoresponseMinutes,
+                s => s.StatusDownMinutes);
 
             return new PowerSummariesPerDeviceAndFrequency()
             {
@@ -198,6 +171,49 @@
                 PowerNoResponseMinutes = minutes[0],
                 PowerOffMinutes = minutes[1]
             };
+        }
+
+        /// <summary>
+        /// Makes one summary for each device of the specified type and group that matches the query.
+        /// </summary>
+        /// <param name="i_query"></param>
+        /// <param name="deviceType"></param>
+        /// <param name="groupId"></param>
+        /// <param name="summarize">Makes the summary of a single device.</param>
+        /// <returns></returns>
+        private IEnumerable<TSummary> SummarizeDevices<TSummary>(Query i_query, string deviceType, Guid? groupId,
+            Func<DeviceBaseEntity, TSummary> summarize)
+        {
+            // A null groupId becomes Guid.Empty. ToList runs the paged query once, during this
+            // call; the per-device summaries then run lazily while the caller enumerates.
+            return GetDeviceEntities(deviceType, groupId ?? Guid.Empty)
+                .ExecuteQuery(i_query)
+                .ToList()
+                .Select(summarize);
+        }
+
+        /// <summary>
+        /// Sums minute columns over daily rows, where each total also includes every more severe column.
+        /// </summary>
+        /// <param name="dailyStatuses"></param>
+        /// <param name="minuteColumns">The columns to sum, ordered from most to least severe.</param>
+        /// <returns>One total per column, in the order of the columns.</returns>
+        private static int[] SumMinutesBySeverity<TDaily>(IEnumerable<TDaily> dailyStatuses,
+            params Func<TDaily, int?>[] minuteColumns)
+        {
+            // Without any rows every total stays zero.
+            var sums = new int[minuteColumns.Length];
+            foreach (var daily in dailyStatuses)
+            {
+                var cumulativeMin = 0;
+                for (var i = 0; i < minuteColumns.Length; i++)
+                {
+                    // A null column counts as zero.
+                    cumulativeMin += minuteColumns[i](daily).GetValueOrDefault();
+                    sums[i] += cumulativeMin;
+                }
+            }
+            return sums;
         }
 
         /// <summary>
